The control flow in TimerJob is harder to follow than the behaviour it implements. The loop condition suggests a quiet exit, yet leaving that way immediately throws. Cancellation of a run is caught only to be thrown again, the handling of a single run is buried deep inside the polling loop, and StopAsync has two empty handlers that do the same thing. Please restate this so that how one run fails, how the loop ends and what a stop swallows can each be read at a glance. Timing, logging of failed runs and stop behaviour must stay as they are.

The job repeats a process, waits `_interval` after each run, and goes on until it is stopped. That is a simple contract, but the present lines state it indirectly. The body is a `do` loop that checks the token at the top, runs the process inside a `try` with two handlers, delays, and then tests the token again in the `while` condition. Straight after the loop stands another `ThrowIfCancellationRequested`.

The loop condition is the most misleading part. It reads as if a stopped job could fall out of the loop and finish normally. It cannot: the condition only turns false when the token is cancelled, and the very next statement throws for that same token. So the exit is always an OperationCanceledException, just reached in two steps. An endless loop with the check at its head says the same thing once. If the token is cancelled as the delay finishes, the present code leaves the loop and throws after it; the new code goes back to the top and throws there, before another run can start.

The second awkward part is the pair of handlers around `_process`. The first catches an OperationCanceledException when the token is cancelled and does nothing but rethrow it, purely to keep it away from the second, which logs. A handler whose only job is to shield another handler is better expressed as a condition on the one that does the work. I keep a single `catch (Exception ex)` whose filter lets it in when the exception is not an OperationCanceledException or the token is not cancelled. That is the exact negation of the present first filter, so the split between the two outcomes does not move.

A few values confirm this. Suppose the first run throws an InvalidOperationException and nobody has stopped the job. Today the first handler does not match, the second logs a warning, and the loop waits and runs again. Under the new filter the type test alone makes the condition true, so the exception is logged and the same wait follows. With an interval of 10 seconds and a run that takes 3, the next run still begins about 13 seconds after the previous one, since the delay still follows the run.

The subtler input is an OperationCanceledException thrown by the process for its own reasons, say an inner timeout, while the job token is untouched. Today the first filter is false, so the exception is logged as a failure and polling continues. In the new filter the type half is false but the token half is true, so it is logged as well. If the token is cancelled, both halves are false, the exception passes through and the loop ends without a warning, as it does now. A different exception thrown after cancellation is still logged, and the delay then throws on the cancelled token.

I also want the handling of one run in a method of its own, `RunOnceAsync`. Merely swapping the handlers in place would leave a `try` nested inside a loop inside a lambda, and the loop's real shape of check, run and wait would still be hidden. With the run named, those three steps stand next to each other. The process must be invoked inside the `try` of that method, because a delegate can throw before it returns a task, and that has to count as a failed run too.

Moving the whole lambda into a method is the other obvious route, but it would disturb far more lines for little extra clarity, so the lambda stays. One thing to check is whether `Log.Warn` records the calling member; if it does, the warning would carry the new method's name. The exception handed to it is the same object either way.

In `StopAsync`, the empty handler for OperationCanceledException is redundant beside the empty one for Exception, which already covers it. One handler is enough, and the explanation of why everything is swallowed belongs inside it, where an empty block would otherwise look like an oversight. I keep Exception as the caught type, because narrowing it would let a stop start throwing at callers that simply await it.

The same method tests the `_task` field and then reads it a second time into a local. Taking the local first and testing that makes it plain that the value checked is the value awaited. It also rules out a null local if the field is cleared between the two reads. I make no wider claim about overlapping calls. A stop on a job that was never started, or a second stop, still returns at once.

Callers use this job for periodic work at intervals such as 5, 10 and 15 seconds and rely only on the constructor, `StartAsync` and `StopAsync`, so no signature changes. Tests should pin that a first run throwing InvalidOperationException is followed by another run, that the same holds for an OperationCanceledException unrelated to the job token, that stopping during a run or a delay completes without throwing, and that a second stop returns. The opening comment should also say how a stop reaches the loop, since that is now the only way the loop is written to end.

@@ -4,6 +4,8 @@
  * task, while StopAsync cancels the token shared through the CancellationTokenContext and waits
  * for that task. The loop holds its token provider until it ends, so awaiting the old task also
  * releases the cancelled source and a restart gets a fresh token.
+ * The loop has no ordinary exit: a stop reaches it as an OperationCanceledException raised for the
+ * cancelled token.
  */
 using System;
 using System.Threading;
@@ -71,32 +73,36 @@
                         // The delay is counted from the end of each run, so a run of 3 seconds
                         // with a 10-second interval starts the next run about 13 seconds after the
                         // previous one began.
-                        do
+                        while (true)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
-                            try
-                            {
-                                await _process(cancellationToken);
-                            }
-                            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-                            {
-                                // Cancellation of the job token is rethrown so that it ends the loop
-                                // instead of being logged as a failure.
-                                throw;
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any other failure of a single run is logged and the loop goes on
-                                // to the next run.
-                                Log.Warn(ex);
-                            }
+                            await this.RunOnceAsync(cancellationToken);
 
                             // 定値時間間隔。
                             await Task.Delay(_interval, cancellationToken);
-                        } while (!cancellationToken.IsCancellationRequested);
-                        cancellationToken.ThrowIfCancellationRequested();
+                        }
                     }
                 }, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// 処理を1回実行します。
+        /// </summary>
+        /// <param name="cancellationToken">ジョブの停止を通知するトークン。</param>
+        /// <returns>1回分の実行の完了を表すタスク。</returns>
+        private async Task RunOnceAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await _process(cancellationToken);
+            }
+            // Cancellation of the job token is left uncaught so that it ends the loop instead of
+            // being logged as a failure.
+            catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+            {
+                // Any other failure of a single run is logged and the loop goes on to the next run.
+                Log.Warn(ex);
             }
         }
 
@@ -106,11 +112,12 @@
         /// <returns>停止完了を表すタスク。</returns>
         public async Task StopAsync()
         {
-            if (_task == null)
+            var task = _task;
+            if (task == null)
             {
                 return;
             }
-            var task = _task;
+
             // Clearing the field before awaiting makes a second StopAsync return at once instead
             // of waiting on the same task again.
             _task = null;
@@ -119,15 +126,12 @@
 
             try
             {
-                // Every exception from the loop, including its normal end by cancellation, is
-                // swallowed, so stopping never throws.
                 await task;
-            }
-            catch (OperationCanceledException)
-            {
             }
             catch (Exception)
             {
+                // Every exception from the loop, including its normal end by cancellation, is
+                // swallowed, so stopping never throws.
             }
         }
     }
